A receive record stores when the freight was paid and who took the payment, but nothing says whether it counts as paid, how much is still owed, or how long payment has been pending since the goods were received. Each caller has to work that out from raw values, and the payment time and operator name can be filled in one without the other. The record should answer those three questions itself and offer a single way to register a payment that always stores both facts and refuses a second registration. Existing properties must keep working as they do.

The record keeps everything about freight payment as independent settable values. ReceivedOn, TotalAmount and PayFreightOn are nullable, PayFreightByName is a plain string, and nothing ties any of them together. The comments name what each value is, but not that an empty payment time means the freight is still unpaid. That rule has to live in the head of whoever reads the record.

Two things follow from this. Code that wants to know whether a record is paid, what is owed or how long it has been waiting must write its own test on PayFreightOn, and two such tests can easily disagree. Also, registering a payment takes two separate assignments. Setting PayFreightOn and forgetting PayFreightByName leaves a record that looks paid with no operator, and assigning again silently replaces the first payment.

I take PayFreightOn as the only deciding value and put that in IsFreightPaid, with the comments on IsFreightPaid and PayFreightOn saying so. Requiring the name as well would be stricter, but records saved with only a time would then turn up as unpaid, which is the worse mistake. GetUnpaidAmount and MarkFreightPaid both go through IsFreightPaid, so the rule is written once; GetFreightWaitDays uses the payment time directly, because it needs the date and not just the answer.

I make these methods and not get-only properties. The class is a plain set of properties that is probably mapped to a table and probably serialized to clients as well, and a new readable property could show up in that output. Methods leave the shape of the data alone. The setters stay public for the same reason: whatever loads the record has to fill them, and clearing a wrongly registered payment stays possible by assigning null. The cost is that the pairing is only guaranteed for callers who use MarkFreightPaid.

Take a record received on 1 March at 18:00 with a TotalAmount of 1200.50 and no payment. Today a caller gets just those raw values and an empty PayFreightOn. With the new methods, IsFreightPaid gives false, GetUnpaidAmount gives 1200.50, and GetFreightWaitDays asked for 5 March at 09:00 gives 4. After MarkFreightPaid with 4 March and an operator name, the answers become true, 0 and 3, and the last one stays at 3 whatever later moment is asked about.

The wait is counted in calendar days, not in full 24-hour periods; otherwise the example above would give 3 on 5 March simply because it is morning. A record without ReceivedOn gives null, since there is no day to count from. If the payment date or the date asked about lies before receipt, the result is 0 and not a negative number. The caller passes the moment in, so the class reads no clock, but that moment should be in the same time zone as the stored values; which one they use still has to be checked.

For the amount, an unpaid record whose TotalAmount is empty gives null, because nothing is known yet, and that must not be confused with 0. A paid record gives 0 even when TotalAmount is empty. I treat TotalAmount as the sum that is settled on payment; its comment calls it the total, so this is probably right, but it is an inference. MarkFreightPaid rejects a blank operator name with an ArgumentException and an already paid record with an InvalidOperationException, both before it assigns anything, so a refused call leaves the record as it was.

Tests should pin down the example above before and after payment, the null results for a missing receipt time and a missing total, and the 0 for a payment dated before receipt. They should also check that a second MarkFreightPaid throws and keeps the first time and name, that a blank name leaves both values empty, and that a record with a time but no name counts as paid.

@@ -48,6 +48,18 @@
         public DateTime? ReceivedOn { get; set; }
 
         /// <summary>
+        /// 运费等待支付的天数：从收货日算到支付日，未支付时算到指定时间；未收货时为空
+        /// </summary>
+        public int? GetFreightWaitDays(DateTime asOf)
+        {
+            if (ReceivedOn == null)
+                return null;
+
+            var days = ((PayFreightOn ?? asOf).Date - ReceivedOn.Value.Date).Days;
+            return Math.Max(days, 0);
+        }
+
+        /// <summary>
         /// 跨境运输应收运费
         /// </summary>
         public decimal? CN2THFreightAmount { get; set; }
@@ -63,13 +75,29 @@
         public decimal? TotalAmount { get; set; }
 
         /// <summary>
-        /// 支付运费时间
+        /// 尚未支付的金额：已支付为0，否则为合计金额
+        /// </summary>
+        public decimal? GetUnpaidAmount()
+        {
+            return IsFreightPaid() ? 0m : TotalAmount;
+        }
+
+        /// <summary>
+        /// 支付运费时间（为空表示未支付）
         /// </summary>
         public DateTime? PayFreightOn { get; set; }
         /// <summary>
-        /// 支付运费操作员姓名
+        /// 支付运费操作员姓名（应与支付时间同时登记）
         /// </summary>
         public string PayFreightByName { get; set; }
+
+        /// <summary>
+        /// 运费是否已支付（以支付时间为准）
+        /// </summary>
+        public bool IsFreightPaid()
+        {
+            return PayFreightOn != null;
+        }
 
         /// <summary>
         /// 灌装数
@@ -123,5 +151,20 @@
         /// </summary>
         public string AbroadOrderNo { get; set; }
 
+        /// <summary>
+        /// 登记运费支付，同时写入支付时间和操作员；已支付的记录不能重复登记
+        /// </summary>
+        public void MarkFreightPaid(DateTime paidOn, string operatorName)
+        {
+            if (string.IsNullOrWhiteSpace(operatorName))
+                throw new ArgumentException("操作员姓名不能为空", nameof(operatorName));
+
+            if (IsFreightPaid())
+                throw new InvalidOperationException("运费已支付，不能重复登记");
+
+            PayFreightOn = paidOn;
+            PayFreightByName = operatorName;
+        }
+
     }
 }
